The encoder builds the ECam table at whatever length the list calls for, and the caller learns that length only from the finished buffer. Code that has a fixed area for the table on the PLC can neither plan for it nor be stopped from producing a table too long for it.

Let callers find out how many bytes a given number of ECams needs without encoding anything. Let them also state how much space they have, so that a table that does not fit is refused with an argument error giving the needed and available sizes. Calls that state no space must work as they do today, and the table bytes must not change.

The size of the table is simple arithmetic, but today it exists only as a by-product of encoding. The entry area is sized as 42 times the number of ECams, and only after every entry has been laid out is 14 added to get the full length. A caller that wants the size in advance has to repeat both numbers itself or build the whole table and measure the result.

The second half of the need follows from the first. The method takes just the list, so nobody can tell it how much room there is. With three ECams it makes 126 bytes of entries and a 140-byte table, and it does so just as readily when the caller has only 100 bytes set aside. What happens when such a table is written is decided elsewhere. Probably it either fails late or runs into whatever sits behind the table, and either is a worse place to notice than here, where the length is known before any work is done.

I want two things that share one calculation. `GetTableLength` takes a number of ECams and returns the header size plus the entry size times that number. `CreateTableBuffer` gets an optional `maxTableLength`, calls the same calculation at the start and throws an `ArgumentException` when the result is greater than the limit. Asking first and being refused later can then never disagree, because both answers come from the same line.

Both existing callers of the encoder pass the list and nothing else. That is why the limit is an optional parameter with a default of `int.MaxValue`. No `int` length can be greater than that, so the check never fires for them and their source compiles as it stands. A separate overload would do the same with one more signature to keep, and a fixed limit inside the encoder would be a guess about the PLC that nothing here supports. Truncating the list to what fits is out of the question, since the caller would get a table that silently lacks some of its ECams.

The sizes 14 and 42 need names before I add another place that depends on them. At present 42 is written in the entry area calculation, in the step of `offset` and in the header field for the entry size, while 14 is in the full length, in the header length field and in the position where the entries are copied. Adding a size query with two more literals would make it easy for the prediction and the layout to drift apart. With `HeaderLength` and `EntryLength` all of these places follow one definition. The offsets inside an entry and inside the header describe field positions, not sizes, so I leave them as numbers.

The comparison has to be strict in the right direction. Two ECams need 98 bytes. With a limit of 98 the table fits exactly and must be built; with 97 it must be refused. An empty list still needs the 14-byte header, so a limit of 14 accepts it and 13 does not. A limit of zero or below refuses everything, which is the plain reading of having no space, so I give it no special meaning such as unlimited.

The check belongs right after the entry area length is worked out, ahead of the allocation of `fisrEntryBuffer` and the loop. A refused call then allocates no buffer and reads no ECam from the list. For the three ECams and 100 bytes above, the message says that the table needs 140 bytes for 3 ECams and only 100 are available, which is enough for a caller to see how far off it is. Since `fullLength` is now known at that point, the later declaration goes away and `fullBuffer` uses the same value.

The stored layout must stay byte for byte the same, because the decoder and the tables already on a PLC rest on it. The constants carry the values of the literals they replace, and they are still cast to `UInt16` and reversed for the header fields, so the header begins with 14, the count and 42 as before, and both checksums run over the same content.

A test should pin down that `GetTableLength` gives 14, 56 and 98 for zero, one and two ECams, and that it equals the length of `CommBuffer` for the same counts. It should cover the limit at 98 and 97 for two ECams, expecting a table and an `ArgumentException`. Finally it should compare the table built without a limit to one built with a sufficient limit and find them identical.

@@ -19,14 +19,47 @@
 {
     internal static class ECamDVPTableEncoder
     {
-        internal static ECamTableBuffer CreateTableBuffer(List<ECamDataBuffer> camBufferList)
+        // Sizes in bytes of the table header and of one ECam entry.
+        private const int HeaderLength = 14;
+        private const int EntryLength = 42;
+
+        /// <summary>
+        /// Gives the size in bytes of the table for a number of ECams, without building it.
+        /// </summary>
+        /// <param name="camCount">Number of ECams in the table.</param>
+        internal static int GetTableLength(int camCount)
+        {
+            return HeaderLength + EntryLength * camCount;
+        }
+
+        /// <summary>
+        /// Builds the table for the given ECams.
+        /// </summary>
+        /// <param name="camBufferList">ECams to enter in the table, in this order.</param>
+        /// <param name="maxTableLength">
+        /// Space in bytes that the table may take. An ArgumentException is thrown when the table
+        /// would be longer. Without a value the length is not limited.
+        /// </param>
+        internal static ECamTableBuffer CreateTableBuffer(List<ECamDataBuffer> camBufferList, int maxTableLength = int.MaxValue)
         {
 
             byte[] oneEntry = null;
             // Each entry takes 42 bytes: id 2, header CRC 4, raw data CRC 4 and name 32. Two ECams
             // give 84 bytes of entries and a 98-byte table; an empty list gives only the 14-byte
             // header.
-            int fisrEntryBufferLength = 42 * camBufferList.Count;
+            int fisrEntryBufferLength = EntryLength * camBufferList.Count;
+
+            // A table that does not fit is refused here, before any entry is encoded. A table that
+            // fills the space exactly is accepted.
+            int fullLength = GetTableLength(camBufferList.Count);
+            if (fullLength > maxTableLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The ECam table needs {0} bytes for {1} ECams, but only {2} bytes are available.",
+                        fullLength, camBufferList.Count, maxTableLength),
+                    "camBufferList");
+            }
+
             byte[] fisrEntryBuffer = new byte[fisrEntryBufferLength];
             var offset = 0;
             foreach (var camBuffObj in camBufferList)
@@ -47,18 +80,17 @@
                 // The name fills the fixed 32-byte slot at offset 10 of the entry.
                 oneEntry = camBuffObj.IdentifierName.ConvertToUtf8Bytes(32, false);
                 Buffer.BlockCopy(oneEntry, 0, fisrEntryBuffer, 10 + offset, oneEntry.Length);
-                offset = offset + 42;
+                offset = offset + EntryLength;
             }
 
             // Header layout: length 14 at offset 0, entry count at 2 and entry size 42 at 4. The
             // CRC32 of bytes 0 to 5 goes at 6, and the CRC32 of the entry area at 10.
-            var fullLength = fisrEntryBufferLength + 14;
             byte[] fullBuffer = new byte[fullLength];
-            oneEntry = BitConverter.GetBytes((UInt16)(14)).Reverse().ToArray();
+            oneEntry = BitConverter.GetBytes((UInt16)(HeaderLength)).Reverse().ToArray();
             Buffer.BlockCopy(oneEntry, 0, fullBuffer, 0, oneEntry.Length);
             oneEntry = BitConverter.GetBytes((UInt16)(camBufferList.Count)).Reverse().ToArray();
             Buffer.BlockCopy(oneEntry, 0, fullBuffer, 2, oneEntry.Length);
-            oneEntry = BitConverter.GetBytes((UInt16)(42)).Reverse().ToArray();
+            oneEntry = BitConverter.GetBytes((UInt16)(EntryLength)).Reverse().ToArray();
             Buffer.BlockCopy(oneEntry, 0, fullBuffer, 4, oneEntry.Length);
 
             // The first CRC covers only the three size fields, so it is taken after they are
@@ -72,7 +104,7 @@
             oneEntry = BitConverter.GetBytes(CheckSum.GetCrc32(fisrEntryBuffer)).Reverse().ToArray();
             Buffer.BlockCopy(oneEntry, 0, fullBuffer, 10, oneEntry.Length);
 
-            Buffer.BlockCopy(fisrEntryBuffer, 0, fullBuffer, 14, fisrEntryBuffer.Length);
+            Buffer.BlockCopy(fisrEntryBuffer, 0, fullBuffer, HeaderLength, fisrEntryBuffer.Length);
             var tableCommObj = new ECamTableBuffer { CommBuffer = fullBuffer };
             return tableCommObj;
         }
